When the last hit of a light skill lands on something that is not a character, the skill collider is told that the hit happened at the world origin, although the hit effect appears correctly at the contact point. Anything that relies on the reported position then works from the wrong place. Rework the hit handling so that every hit has one impact position, shared by the effect and the final report: the character's position for character hits, the contact point otherwise. Placing the effect and arranging its recycling should become a single step, taken before damage is dealt. Character hits must report what they do today.

ReceiveHit works out where a hit landed in two unconnected ways. The pooled effect goes to hiter.transform.position for a character and to hitPoint for anything else, so it is right in both cases. The position handed to the skill collider lives in a separate local, pos, which starts as Vector3.zero and is only assigned in the character branch. The else branch moves the effect but never touches pos. If the hit that finishes the skill strikes something without a CharacterBaseCtrl, HitPlayerPos therefore receives the zero vector.

Take a last hit on a wall with hitPoint at (4, 1, 7). Under the present lines the effect is placed at (4, 1, 7), while HitPlayerPos becomes (0, 0, 0). Two parts of the same method disagree about one event, and the collider gets a point that has nothing to do with the hit. With a single impact point, both the effect and HitPlayerPos get (4, 1, 7). For a character standing at (10, 0, 5) and touched at (10.4, 1.2, 5), the effect and the report both use (10, 0, 5) now, and they still do afterwards provided the damage call does not move the character.

The smallest cure is to start pos from hitPoint instead of zero. That repairs the value, but it leaves the character-or-contact choice spelled out once for the effect and once for the report, and that duplication is how the two drifted apart. I prefer to state the rule in one small helper, GetImpactPoint, and have ReceiveHit hold its result in one variable. The effect then needs no knowledge of what was struck, and the else branch disappears because it has nothing left to decide.

The effect code gains from the same move. At present hitFx is created near the top, null-checked separately in the character branch and the other branch, and null-checked a third time before the recycle timer is set, with the whole damage section in between. Once the position is a plain argument, creating, placing and scheduling the recycling fit in one method with one early return when CreateHitFx gives nothing. The delay stays at 300 and the recycle call keeps the same arguments. The closure captures a local that is assigned only once, as before.

There is one ordering consequence that I accept deliberately. Today the effect is placed before the damage but its timer is registered after it. With the effect handled in one step, the timer is registered just ahead of OnDamage. Both happen within the same call, so the visible lifetime should be unaffected, and an exception during damage no longer leaves an effect on screen without a timer to take it back. The sound still plays before the effect is taken from the pool, which the header comment describes as a distinguishing trait of this class.

Timing also matters for the reported position of a character. The present code reads hiter.transform.position for the report after OnDamage, and that call is passed _thrust, so it may well move the target. If I computed the impact point once at the top and reused it everywhere, a character pushed during the call would be reported where it stood before the push. That would be a silent change to a case that works. So I keep the read after the damage section and assign it to the same variable. The effect uses the earlier value, just as it does now.

This second read belongs only in the character branch. For other hits the contact point does not change between the start and the end of the method, so the first value remains valid. The read also stays outside the master client condition, where it is today, so every client refreshes the position for a character hit and not only the one that deals the damage.

The name HitPlayerPos gives me a moment's pause, because a reader of it could in theory treat the zero vector as meaning that no player was hit. I find that unlikely, since the origin is also a legitimate place in a scene, but the code that consumes the value still has to be checked. Remembering the last character position across hits would be another reading of the name, yet it would add state to the trigger and could report somewhere the final hit never landed. The contact point agrees with what the player sees.

The header comment needs to follow. It says the sound order is the only difference from SkillTrigger_Hit.ReceiveHit, and by that account the parent reports the origin in the same situation. After this work the reported position is a second difference, so the comment has to say so and explain what the impact point is. Outside the class nothing needs adjusting: SkillHelper creates this trigger with a parameterless constructor for TriggerType.HitTarget_LightControl, and both the constructor and the override's signature remain as they are.

A test should finish the skill on a collider without a CharacterBaseCtrl and expect HitPlayerPos to equal the contact point and the effect to sit there too. A second should finish it on a character that is moved during OnDamage, expecting the effect at the earlier position and the report at the later one. A third should let CreateHitFx return null and check that no timer is registered while the position is still reported, because the report must not depend on an effect being available.

@@ -1,9 +1,10 @@
 /*
- * Applies the same hit handling as SkillTrigger_Hit.ReceiveHit for a light skill; the only
- * difference is that the hit sound plays before the effect is taken from the pool. Each hit places
- * the pooled effect on the character or the contact point. The master client then rolls buffs
- * through BuffSet, deals damage and notifies NPC hit boxes. The hits left are counted down, and
- * SkillFinish with true is broadcast when none remain.
+ * Applies the same hit handling as SkillTrigger_Hit.ReceiveHit for a light skill, with two
+ * differences: the hit sound plays before the effect is taken from the pool, and the last hit hands
+ * its impact point to the skill collider whatever it struck. The impact point is the position of
+ * the character, or the contact point when no character was struck, and the pooled effect is placed
+ * there too. The master client then rolls buffs through BuffSet, deals damage and notifies NPC hit
+ * boxes. The hits left are counted down, and SkillFinish with true is broadcast when none remain.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -19,20 +20,14 @@
         protected override void ReceiveHit(Collider collider, Vector3 hitPoint)
         {
             CharacterBaseCtrl hiter = collider.GetComponent<CharacterBaseCtrl>();
-            Vector3 pos = Vector3.zero;
+            Vector3 impactPoint = GetImpactPoint(hiter, hitPoint);
             if (PlayerCtrl.LocalPlayerInstance == _subSkill.Ctrl || hiter == PlayerCtrl.LocalPlayerInstance)
             {
                 PlayHitSound(hitPoint);
             }
-            GameObject hitFx = CreateHitFx();
+            ShowHitFx(impactPoint);
             if (hiter != null)
             {
-                if (hitFx != null)
-                {
-                    // Character hits show the effect on the character's position, not on the
-                    // contact point.
-                    hitFx.transform.position = hiter.transform.position;
-                }
                 if (PhotonNetwork.IsMasterClient)
                 {
                     var effects = new List<SkillEffect>();
@@ -55,22 +50,8 @@
                     }
                     hiter.OnDamage((int)FightTools.GetDamage(_damageType, SubSkill.Ctrl, hiter, _damage), SubSkill.Ctrl.OwnerID, effects, needLvl, SubSkill.Ctrl.transform, _thrust);
                 }
-                pos = hiter.transform.position;
-            }
-            else
-            {
-                if (hitFx != null)
-                {
-                    hitFx.transform.position = hitPoint;
-                }
-            }
-            if (hitFx != null)
-            {
-                    // Recycled after the 300 delay regardless of any FxDuration on the effect.
-                    TimerSystem.Inst.AddTimer(300, delegate
-                    {
-                        GamePool.instance.RecycleGO(hitFx.name, hitFx.transform);
-                    });
+                // Read again because the damage may have moved the character.
+                impactPoint = GetImpactPoint(hiter, hitPoint);
             }
             if (collider.CompareTag("NPC") && PhotonNetwork.IsMasterClient)
             {
@@ -83,10 +64,37 @@
             {
                 if (SubSkill.Fx != null && SubSkill.Fx.GetComponent<SkillCollider>() != null)
                 {
-                    SubSkill.Fx.GetComponent<SkillCollider>().HitPlayerPos = pos;
+                    SubSkill.Fx.GetComponent<SkillCollider>().HitPlayerPos = impactPoint;
                 }
                 SubSkill.Notify.broadcast((ushort)FightMsg.SkillFinish, true);
             }
         }
+
+        /// <summary>
+        /// Character hits land on the character's position, not on the contact point. Anything else
+        /// is hit where the contact happened.
+        /// </summary>
+        private static Vector3 GetImpactPoint(CharacterBaseCtrl hiter, Vector3 hitPoint)
+        {
+            return hiter != null ? hiter.transform.position : hitPoint;
+        }
+
+        /// <summary>
+        /// Takes a hit effect from the pool, places it on the impact point and schedules its recycling.
+        /// </summary>
+        private void ShowHitFx(Vector3 impactPoint)
+        {
+            GameObject hitFx = CreateHitFx();
+            if (hitFx == null)
+            {
+                return;
+            }
+            hitFx.transform.position = impactPoint;
+            // Recycled after the 300 delay regardless of any FxDuration on the effect.
+            TimerSystem.Inst.AddTimer(300, delegate
+            {
+                GamePool.instance.RecycleGO(hitFx.name, hitFx.transform);
+            });
+        }
     }
 }
